The hero and the protector are laid out with loose numbers. Their start positions, attack positions, body boxes, the bullet bar height and the sword's reach all depend on each other, but each is typed in separately and only comments tie them together. Move the protector or change the body height and the slash can quietly fall short, or a box can sink below its owner's feet. Make the pair's layout adjustable in one place, with everything that depends on it following along, and break the long hero setup into readable steps. The scene built today must come out unchanged.

The hero and the protector are a pair. The hero starts at x 3 and the protector at x 2, each has an attackPositionX equal to its own start, both have velocity 3, and both carry a trigger box 0.6 wide and 1.2 high, raised by 0.6 so that it stands on the origin. The code states all of this twice, once in Hero and once in Protector, and nothing but matching literals keeps the two in step.

The sword is where this hurts most. Its child sits at -1.1, 0.6 from the hero and its box is 2.2 by 1.2. Those four numbers are the result of a small calculation: the reach has to span the gap between the hero and the protector and then go some way past the protector. The code keeps only the answer, while a comment works through the derivation in prose, down to the world span of 0.8 to 3. A comment cannot recompute itself when one of the inputs changes.

Suppose someone moves the protector to x 0.5 to open up the line. With the present lines the sword box still covers world x 0.8 to 3, while the protector's body covers 0.2 to 0.8. The slash then stops at the protector's near edge instead of reaching past it, and nothing fails or warns. Under the new lines the reach is 3 minus 0.5 plus 1.2, which is 3.7, so the box covers world x -0.7 to 3 and ends the same 1.2 beyond the protector's origin as it does today.

Height has the same weakness. If I make the hero's box 1.6 high and forget the offset, the present box runs from y -0.2 to 1.4 and no longer stands on the origin. The bullet bar stays at 1.6, only 0.2 above the box, and the sword still covers 0 to 1.2. With one body height feeding all of them, 1.6 gives an offset of 0.8, a bar at 2.0 and a sword box covering 0 to 1.6, and the protector grows along with the hero.

So I want the independent choices written down once and the rest computed. The independent choices are the two x positions, the shared velocity, the body's width and height, the gap between the top of the box and the bullet bar, and how far the slash goes past the protector. Everything else follows from them: the box offset is half the height, the sword child sits half the reach to the left, and the reach is the gap between the two plus the extra distance.

I considered reading the live objects instead, for example having the sword setup look at the protector's transform. That would force the protector to exist before the hero, adding an ordering rule to the scene's build for the sake of one number, and changing the order in which components are created could have effects I would have to check elsewhere. Constants known at compile time give the same guarantee without touching the order.

Moving these numbers into an asset or a settings object is another option, but they describe how this scene is assembled, and the scene is assembled in code here. Private constants at the top of the class keep them beside their only reader and add nothing to the surface other code can reach. The main scene only calls GameScene.Build() with no arguments, and that call is unaffected.

I measure the extra slash distance from the protector's origin rather than from the edge of its body. Measuring from the edge would make the reach depend on body width as well, which is arguably purer, but it also sums more rounded floats and could land a hair away from 2.2. From the origin, the gap of 1 plus 1.2f gives exactly the float 2.2f, and half of that is exactly 1.1f. Likewise half of 1.2f is 0.6f, and 1.2f plus 0.4f rounds to 1.6f. So the derived values match the old literals exactly, not just approximately.

The duplicated body setup becomes one helper that takes the name, the tag and the x position and returns the object with its trigger box in place. It performs the steps in the order both methods use now: create, tag, position, add the collider, size, offset, trigger. The tags stay as the exact lowercase strings player and vip, and the note about comparing by exact string stays next to the hero's tag, where someone might be tempted to capitalise it.

The hero setup is also simply too long. Besides placing the hero it builds the sword, wires its sounds and effects, and configures the weapon controls, all in one body sharing one pool of locals. I split off the sword and the weapon controls as two steps that return what they built. The hero method then reads as an outline, and it is the only place that assigns those parts to the player. The slash clip events stay where they are, since they belong to the character made just above them.

Order still matters inside the hero, because Unity may run a component's startup code as soon as it is added. I keep the sequence: the sword is built first, then handed to the player, then the weapon controls are added and filled, and only after that does the player receive them. The sword step still takes its animation events from the same character component as the weapon step, so both are given that reference rather than looking it up again.

The arithmetic does carry one limit. The slash goes to the left, so the reach only makes sense while the protector stands left of the hero. With the protector at x 4 and the hero at 3, the reach would be 0.2 and would point away from the protector. Today's literals have the same leftward assumption, only unstated. I state it in the comment on the positions rather than adding mirroring that no layout here needs.

Comments that quote the old numbers have to change with the code. The hero's summary names x 3 and x 2, the bullet bar comment names 1.6, 0.4 and 1.2, and the sword comment walks through the spans. I rewrite each to state the relation, so it stays true when a constant changes. The protector's summary should say that it shares the hero's body instead of repeating the size, while still noting that its sprite is built with false where the hero's uses true.

A test should pin both today's scene and the relations. After a build, the hero should sit at x 3 and the protector at x 2, each with a 0.6 by 1.2 trigger box offset by 0.6. The bullet bar point should be at local y 1.6, and the sword child at -1.1, 0.6 with a 2.2 by 1.2 trigger box. A second check should compute the sword's left edge in world space and assert that it lies beyond the left edge of the protector's body, since that is the property the layout exists to keep. It is also worth asserting that the player holds the same sword that the weapon controls hold.

@@ -12,6 +12,26 @@
     /// </summary>
     public static class GameScene
     {
+        // Where the hero and the protector start, and where each of them attacks from. The slash
+        // goes to the left, so the protector has to stand left of the hero.
+        const float HeroX = 3f;
+        const float ProtectorX = 2f;
+
+        // The hero and the protector get the same velocity.
+        const float PairVelocity = 3f;
+
+        // The trigger box both of them carry. Body stands it on the object's origin.
+        const float BodyWidth = 0.6f;
+        const float BodyHeight = 1.2f;
+
+        // How far the bullet bar point sits above the top of the hero's box.
+        const float BulletBarGap = 0.4f;
+
+        // How far the slash goes past the protector's origin, and the whole reach that gives it,
+        // counted from the hero's origin.
+        const float SlashPastProtector = 1.2f;
+        const float SlashReach = HeroX - ProtectorX + SlashPastProtector;
+
         /// <summary>
         /// Fetches the assets once and passes them to each step. HeadshotTarget has to run before
         /// Manager, because the GameManager's headshot data keeps the RectTransform it returns.
@@ -36,6 +56,24 @@
         /// 0 and y = 0.
         /// </summary>
         static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f) { return GamePrefabs.Child(parent, name, x, y); }
+
+        /// <summary>
+        /// Makes the root object the hero and the protector have in common: tagged, placed at x on
+        /// the ground line and carrying the body's trigger box.
+        /// </summary>
+        static GameObject Body(string name, string tag, float x)
+        {
+            GameObject go = new GameObject(name);
+            go.tag = tag;
+            go.transform.position = new Vector3(x, 0f, 0f);
+            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(BodyWidth, BodyHeight);
+            // Raised by half its height, the box has its bottom edge at the object's origin, so
+            // the body stands on its pivot.
+            box.offset = new Vector2(0f, BodyHeight / 2f);
+            box.isTrigger = true;
+            return go;
+        }
 
         /// <summary>
         /// Groups three manager components as children of one Settings object. The STA manager gets
@@ -158,32 +196,24 @@
         }
 
         /// <summary>
-        /// Builds the hero at x = 3, one unit right of the protector at x = 2. It gets a trigger
-        /// box, the player component, a bullet bar point, a character sprite, a sword and weapon
-        /// controls, and each part is wired into the player.
+        /// Builds the hero at HeroX, to the right of the protector. It gets the shared body, the
+        /// player component, a bullet bar point and a character sprite. HeroSword and HeroWeapons
+        /// build the rest, and each part is wired into the player here.
         /// </summary>
         static void Hero(GameAssets a)
         {
-            GameObject go = new GameObject("Hero");
             // Tags compare by exact string, so this is lowercase player, not Unity's built-in
             // Player.
-            go.tag = "player";
-            go.transform.position = new Vector3(3f, 0f, 0f);
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.6f, 1.2f);
-            // An offset of 0.6 on a 1.2-high box puts its bottom edge at the object's origin. The
-            // box spans y 0 to 1.2, so the hero stands on its pivot.
-            box.offset = new Vector2(0f, 0.6f);
-            box.isTrigger = true;
+            GameObject go = Body("Hero", "player", HeroX);
             MrPlayer player = go.AddComponent<MrPlayer>();
-            player.velocity = 3f;
+            player.velocity = PairVelocity;
             // Both ends of each range are equal, so each range holds a single value: 0.3 and 0.5.
             player.delayToReady = new MKRangeValue(0.3f, 0.3f);
             player.delayToNextFloor = new MKRangeValue(0.5f, 0.5f);
-            player.attackPositionX = 3f;
-            // The bullet bar point sits 1.6 above the hero's origin, 0.4 above the top of its
-            // 1.2-high box.
-            player.bulletBarData = new MrPlayer.BulletBarData { bulletBarPrefab = a.BulletBar, bulletBarPosition = Child(go, "Bullet Bar Position", 0f, 1.6f).transform };
+            player.attackPositionX = HeroX;
+            // The box stands on the hero's origin, so its top is at BodyHeight and the bullet bar
+            // point sits BulletBarGap above that.
+            player.bulletBarData = new MrPlayer.BulletBarData { bulletBarPrefab = a.BulletBar, bulletBarPosition = Child(go, "Bullet Bar Position", 0f, BodyHeight + BulletBarGap).transform };
 
             Character character = GamePrefabs.Character(go, "Sprite", true);
             player.mhSprite = character.GetComponent<MHSprite>();
@@ -195,15 +225,23 @@
             character.Animator.AddClipEvent("Slash", 0.1f, "CustomEvent", "Hit");
             character.Animator.AddClipEvent("Slash", 0.3f, "CustomEvent", "hitFinish");
 
-            // The slash reaches past the protector, who stands in front of the hero.
-            GameObject swordGo = Child(go, "Sword", -1.1f, 0.6f);
-            // The child sits at x -1.1 and the box is 2.2 wide, so it spans x -2.2 to 0 from the
-            // hero. With the hero at x 3, that is world x 0.8 to 3, which takes in the protector
-            // at x 2.
+            Sword sword = HeroSword(a, go, events);
+            player.sword = sword;
+            player.mhWeaponControls = HeroWeapons(go, character, events, sword);
+        }
+
+        /// <summary>
+        /// Builds the sword as a child of the hero and returns it. The slash reaches past the
+        /// protector, who stands in front of the hero, and follows when either of them is moved.
+        /// </summary>
+        static Sword HeroSword(GameAssets a, GameObject hero, AnimationEvents events)
+        {
+            // The child sits in the middle of the area the slash covers and the box has no offset.
+            // The box therefore spans x -SlashReach to 0 from the hero, and the same heights as
+            // the body box.
+            GameObject swordGo = Child(hero, "Sword", -SlashReach / 2f, BodyHeight / 2f);
             BoxCollider2D swordBox = swordGo.AddComponent<BoxCollider2D>();
-            // The child is raised 0.6 and the box has no offset, so this 1.2-high box spans y 0 to
-            // 1.2, like the body box.
-            swordBox.size = new Vector2(2.2f, 1.2f);
+            swordBox.size = new Vector2(SlashReach, BodyHeight);
             swordBox.isTrigger = true;
             swordGo.AddComponent<AudioSource>();
             Sword sword = swordGo.AddComponent<Sword>();
@@ -217,10 +255,17 @@
             // The sword and the weapon controls share the character's AnimationEvents component.
             sword.animationEvent = events;
             sword.swordSetting = a.Sword;
-            player.sword = sword;
-
-            MHWeaponControls weapons = go.AddComponent<MHWeaponControls>();
-            weapons.parentTransform = go.transform;
+            return sword;
+        }
+
+        /// <summary>
+        /// Adds the weapon controls to the hero itself and returns them, wired to the character's
+        /// arms, its animation events and the sword.
+        /// </summary>
+        static MHWeaponControls HeroWeapons(GameObject hero, Character character, AnimationEvents events, Sword sword)
+        {
+            MHWeaponControls weapons = hero.AddComponent<MHWeaponControls>();
+            weapons.parentTransform = hero.transform;
             weapons.Character = character;
             // Transform.Find looks under the character's transform by name or path and returns
             // null when no such child exists.
@@ -231,26 +276,20 @@
             // Aim angles are limited to 60 degrees either side, 120 degrees in all.
             weapons.angleClampingMin = -60f;
             weapons.angleClampingMax = 60f;
-            player.mhWeaponControls = weapons;
-        }
-
-        /// <summary>
-        /// Builds the protector at x 2, tagged vip, with the same 0.6 by 1.2 trigger box as the
-        /// hero and attackPositionX equal to its start x. Its character sprite is built with false,
-        /// where the hero's uses true.
+            return weapons;
+        }
+
+        /// <summary>
+        /// Builds the protector at ProtectorX, tagged vip, with the same body as the hero and
+        /// attackPositionX equal to its start x. Its character sprite is built with false, where
+        /// the hero's uses true.
         /// </summary>
         static void Protector()
         {
-            GameObject go = new GameObject("Hero Protector");
-            go.tag = "vip";
-            go.transform.position = new Vector3(2f, 0f, 0f);
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.6f, 1.2f);
-            box.offset = new Vector2(0f, 0.6f);
-            box.isTrigger = true;
+            GameObject go = Body("Hero Protector", "vip", ProtectorX);
             ProtectHero protector = go.AddComponent<ProtectHero>();
-            protector.velocity = 3f;
-            protector.attackPositionX = 2f;
+            protector.velocity = PairVelocity;
+            protector.attackPositionX = ProtectorX;
             protector.mhSprite = GamePrefabs.Character(go, "Sprite", false).GetComponent<MHSprite>();
         }
 
